Once an add-order request has been sent, nothing in the pay controller says whether the server has answered it. A caller gets 0 for "sent" and must keep its own record to show a waiting state or hold back a second purchase of the same item. Please let callers ask whether an order for a given define name is still unanswered and how many are outstanding, be told when that changes, and give up waiting when they choose. Stopping the controller should end the waiting too. Return values and existing response events must stay as they are.

Sending an add-order request and learning its result are two separate moments here. AddPayOrder returns ErrorCode.NotConnected when the send fails and 0 when it succeeds, and the comment beside it says that 0 means only that the order was sent. The result turns up later, when the response handler passes the error code, define name and raw result to OnAddPayOrder. Between those moments the controller remembers nothing, so it cannot answer the simplest question a shop screen has: are we still waiting for this one?

That gap matters because the callers are thin. I know of two platform classes that pass a define name and an empty raw request and hand the int straight back, so neither keeps a record of what it sent. Any screen wanting to disable a buy button until the answer arrives has to build that record itself and match responses to it. The controller sees both the successful send and the response, which makes it the natural owner of the record.

The define name is the only key I have. It goes out as an argument and comes back as msg.DefineName, which the handler's comment calls the echoed define name. The raw request is no help, since those two platform classes always send it empty. I therefore track outstanding orders by define name and accept that two orders with the same name cannot be told apart, only counted.

A set of names would be wrong for that reason: with two orders for one name, the first response would mark both as answered. A dictionary of counts would work, but it throws on a null key, and today a null define name is simply placed in the message. A plain List<string> avoids both problems. It holds duplicates, it accepts null, and Remove takes out one matching entry and reports whether it found any. Only a handful of orders should ever be outstanding, so a linear search costs nothing worth caring about.

Take AddPayOrder("gold_60", "") on a live connection. At present it returns 0 and leaves no trace. With the change it still returns 0, but PendingPayOrderCount goes from 0 to 1 and IsPayOrderPending("gold_60") is true. When the response with that define name comes in, the count returns to 0 and the query gives false. Sending the same name twice before any answer gives a count of 2, and the first response brings it to 1 with the query still true, which is the honest answer.

If the send fails, the method returns ErrorCode.NotConnected as it does now and records nothing, because no response can be expected for an order that never reached the server. That is why I record after the send check and not before it. A response handled inside the send call itself would slip past this order of steps, but responses probably arrive through a later dispatch. I also assume that dispatch runs on the same thread as the callers; that still has to be checked, because the list has no locking.

In the response handler I take the entry out before OnAddPayOrder runs. A subscriber that queries the controller from inside its callback then sees the order as finished, and one that immediately places another order for the same name does not have its new entry removed by the old response. The change notification comes just before the outcome event, and only if an entry was really removed. A response that matches nothing still reaches OnAddPayOrder with the same arguments as today.

Stop removes the response handlers, so after it no answer can clear an entry. Left alone, the list would claim to be waiting for ever, and a button tied to it would stay disabled after a restart. Stop therefore discards the outstanding entries. The same trap exists when a connection drops while the controller keeps running, so discarding is also public as ClearPendingPayOrders. I prefer that to a built-in timeout, since nothing here suggests how long a payment answer may reasonably take.

Discarding is only local. It sends nothing and cancels nothing on the server, and a late response is still reported while the handlers are registered. One weak spot remains: if a caller clears, orders the same name again and then receives the older answer, that answer removes the newer entry. Without an order id in what the handler reads, I cannot tell the two apart, so I leave that limit in place.

I leave confirmations out. OnConfirmPayOrder carries only the controller and an int, so there is no name by which a particular confirmation could be matched, and a bare counter would answer a different question. The notification for pending orders likewise carries only the controller: a listener reads the current state back, which stays correct even if another order is placed during the callback.

Tests should pin down that a successful send raises the count and a failed one does not, that two sends of one name need two responses, and that a null name still goes through. They should check that the query is already false inside OnAddPayOrder for a single order, that an unmatched response still raises that event without a change notification, and that Stop empties the record and notifies once if anything was outstanding and not at all otherwise.

@@ -2,13 +2,15 @@
  * Relays payment orders between the client and the server. Start registers handlers for the
  * add-order and confirm-order responses, and Stop removes them. AddPayOrder and ConfirmPayOrder
  * send requests tagged with the configured platform id and return only a send status. The outcomes
- * arrive later through OnAddPayOrder and OnConfirmPayOrder.
+ * arrive later through OnAddPayOrder and OnConfirmPayOrder. Add orders that were sent but not yet
+ * answered are tracked by define name, so callers can ask whether one is still outstanding.
  */
 using Common;
 using Models;
 using Network;
 using Models.Msgs;
 using System;
+using System.Collections.Generic;
 
 namespace AppCore.Controllers
 {
@@ -28,6 +30,23 @@
         public Action<PayController, int> OnConfirmPayOrder { get; set; }
 
         /// <summary>
+        /// 等待响应的支付订单变化事件
+        /// </summary>
+        public Action<PayController> OnPendingPayOrdersChanged { get; set; }
+
+        /// <summary>
+        /// 等待响应的支付订单数量
+        /// </summary>
+        public int PendingPayOrderCount
+        {
+            get { return _pendingPayOrders.Count; }
+        }
+
+        // Define names of the orders sent but not yet answered. A name appears once per order, so
+        // two orders for the same name need two responses.
+        private readonly List<string> _pendingPayOrders = new List<string>();
+
+        /// <summary>
         /// 启动
         /// </summary>
         public void Start()
@@ -43,6 +62,31 @@
         {
             NetClientServiceManager.Instance.UnregisterHandler<AddPayOrderRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<ConfirmPayOrderRspMsg>();
+            // With the handlers gone, no response can clear these any more.
+            ClearPendingPayOrders();
+        }
+
+        /// <summary>
+        /// 指定名称的支付订单是否仍在等待响应
+        /// </summary>
+        /// <param name="defineName"></param>
+        /// <returns></returns>
+        public bool IsPayOrderPending(string defineName)
+        {
+            return _pendingPayOrders.Contains(defineName);
+        }
+
+        /// <summary>
+        /// 放弃等待所有未响应的支付订单
+        /// </summary>
+        public void ClearPendingPayOrders()
+        {
+            // This is local only: the server is not told, and a late response is still reported
+            // through OnAddPayOrder while the handlers are registered.
+            if (_pendingPayOrders.Count == 0)
+                return;
+            _pendingPayOrders.Clear();
+            OnPendingPayOrdersChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -63,6 +107,9 @@
             // it was sent.
             if (!NetClientServiceManager.Instance.Send(ref msg))
                 return ErrorCode.NotConnected;
+            // Only an order that was really sent can be answered, so only that one is pending.
+            _pendingPayOrders.Add(defineName);
+            OnPendingPayOrdersChanged?.Invoke(this);
             return 0;
         }
 
@@ -93,6 +140,10 @@
         private void HandleAddPayOrderRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<AddPayOrderRspMsg>();
+            // Settle the pending state first, so that subscribers of OnAddPayOrder see this order
+            // as answered and may place a new one for the same name.
+            if (_pendingPayOrders.Remove(msg.DefineName))
+                OnPendingPayOrdersChanged?.Invoke(this);
             // The echoed define name and the raw result string go to subscribers together with the
             // error code.
             OnAddPayOrder?.Invoke(this, msg.ErrorCode, msg.DefineName, msg.RawResult);
